A damaged settings file currently stops the application from starting. If SetInfo.xml is truncated or otherwise not valid XML, loading throws, the settings object stays unset and the "loaded" flag never turns true, so the user ends up with a broken start and no way to fix it from inside the program. A crash while saving can produce exactly such a file, because saving writes over the only copy. Saving should always keep the previous good settings as a backup. Loading should set a damaged file aside, fall back to that backup or else to defaults, and report which of these happened.

LoadSetup reads SetInfo.xml with XmlSerializer whenever the file exists. A comment in the code says what happens when the file is malformed: Deserialize throws, LoadSetup leaves before SysUserSetInfo is assigned, and LoadSuccess stays false. The main form waits in a loop on LoadSuccess, and Program calls SaveSetup after LoadSetup, which dereferences SysUserSetInfo. So one bad settings file probably leaves the application either hanging or failing with a null reference on every start, until the user finds the file under the application data folder and deletes it by hand.

Such a file is also easy to produce. SaveSetup opens SetInfo.xml with File.Create, which truncates it at once, and then serializes into it. If the process dies or the disk fills up between the truncation and the end of Serialize, what is left on disk is an empty or half-written XML document. That is the only copy of the settings, so it is exactly the malformed case described above. The weakness therefore has two sides, and both need to be handled.

For saving, I want the write to go to SetInfo.xml.tmp first, and the temporary file should only take the place of SetInfo.xml once serialization has finished. File.Replace does this in one call and also turns the old SetInfo.xml into SetInfo.xml.bak, so every save leaves the previous good settings behind as a backup. File.Replace throws when the destination does not exist, which is the case on a fresh install or after a damaged file has been set aside. In that case a plain File.Move of the temporary file is used. The serialized content itself stays as it is, so the stored format and every existing SetInfo.xml are unchanged.

For loading, the reading moves into a small private helper, ReadSetInfo. It returns null when the file is missing, when the serializer throws InvalidOperationException, or when it returns null. XmlSerializer wraps every XML error it meets in InvalidOperationException, so catching that type covers a truncated file, an empty file ("Root element is missing") and garbage content. I deliberately do not catch IOException. A file that exists but cannot be opened, for example because it is locked, is not damaged, and silently replacing its contents with defaults would lose the user's settings. That case keeps failing the way it does today.

When SetInfo.xml exists but cannot be read, LoadSetup copies it to SetInfo.xml.bad with overwrite and deletes the original. A simple rename would be neater, but File.Move on .NET Framework refuses to overwrite an older .bad file, so copy plus delete is the portable choice. Moving the damaged file out of the way matters for the new save path. If it stayed in place, the next SaveSetup would call File.Replace and turn the damaged file into SetInfo.xml.bak, overwriting the one good backup. Keeping it as .bad instead of deleting it lets someone inspect it later.

Next, LoadSetup tries SetInfo.xml.bak whenever it has no settings yet. That happens after a damaged main file, and also when the main file is simply missing while a backup exists. The second case covers a start on which the damaged file was set aside and the backup was loaded, but the application exited before saving. Without that fallback, the following start would find no SetInfo.xml and silently drop back to defaults. Only when the backup is missing or damaged as well does LoadSetup use new UserSetInfo(), the same defaults a first start gets today.

Callers need to be able to tell the user that their settings were restored or reset. Silently dropping someone's output path or language would look like a bug. For that I add a public static Recovery field of a new enum, SetInfoRecovery, with None, FromBackup and Defaults. None means the settings came from SetInfo.xml, or this is a fresh start with neither file present. LoadSetup works on a local value and assigns the field just before LoadSuccess = true. The existing comment explains that a thread which sees the volatile write also sees SysUserSetInfo, and the same ordering now covers Recovery, so the comment is extended to say so. A plain bool would not be enough, because "restored from backup" and "reset to defaults" deserve different messages.

Here is a concrete case. SetInfo.xml holds only "<UserSetInfo><Options><Skin", and SetInfo.xml.bak is a valid file with LangStr "zh_cn". Today Deserialize throws InvalidOperationException, SysUserSetInfo stays null and LoadSuccess stays false. With the new code, the damaged text ends up in SetInfo.xml.bad, SetInfo.xml is gone, the backup is loaded with LangStr "zh_cn", and Recovery is FromBackup. The folders are then computed and created as before, and LoadSuccess becomes true. If instead there is no backup, the same file gives the constructor defaults, SkinStr "default", LangStr "en_us", VideTypeId 1, and Recovery is Defaults.

A zero-byte SetInfo.xml, which is what a crash right after File.Create leaves behind, takes the same path, since the serializer reports a missing root element through InvalidOperationException. A normal start with a valid SetInfo.xml behaves exactly as before. ReadSetInfo returns the object, neither fallback runs, and Recovery is None. On the first save after the upgrade, the current file becomes SetInfo.xml.bak for the first time.

Some details still need attention. The settings folder exists whenever SetInfo.xml does, so the copy to .bad has somewhere to go. When neither file exists, nothing is written before Directory.CreateDirectory creates the folder, as today. SaveSetup still needs LoadSetup to have run, because it builds all three paths from SetInfoFileDir. A leftover .tmp from an interrupted save is harmless: File.Create overwrites it on the next save, and LoadSetup never reads it. File.Replace needs the temporary file and the target on the same volume, which holds because both sit in the same folder.

The existing comments have to change too. The one in the read block claims that a malformed file leaves LoadSuccess false, which is no longer true. The remark about File.Create overwriting the previous file no longer describes SaveSetup. The class summary should mention the backup and the fallback order, and I move the note about missing elements keeping constructor defaults into the helper, where Deserialize now lives.

Tests should pin down the behaviour in a scratch settings folder. After two saves, a SetInfo.xml.bak exists and holds the values of the first save. A truncated SetInfo.xml next to that backup loads the backup's values with Recovery FromBackup, leaves a SetInfo.xml.bad, and LoadSuccess is true. With no backup, the defaults are loaded and Recovery is Defaults. A clean load reports None. The existing settings test, which loads, asserts LoadSuccess and saves, keeps passing unchanged.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// The user's settings: loaded at start, saved by SaveSetup. The folders end in the path separator
-    /// (not always '\\': pictures are loaded by GDI+, which doesn't map '\\' under Mono)
+    /// (not always '\\': pictures are loaded by GDI+, which doesn't map '\\' under Mono).
+    /// Every save keeps the previous file as SetInfo.xml.bak; a damaged SetInfo.xml is set aside as
+    /// SetInfo.xml.bad and the backup, or else the defaults, are loaded instead
     /// </summary>
     public static class SysSetInfo
     {
         public static volatile bool LoadSuccess;
+
+        /// <summary>
+        /// Where LoadSetup got the settings from when SetInfo.xml could not be used. Set before
+        /// LoadSuccess, so it is valid once LoadSuccess reads true
+        /// </summary>
+        public static SetInfoRecovery Recovery;
 
         public static UserSetInfo SysUserSetInfo;
 
@@ -21,15 +29,31 @@
             // The folder ends in the separator because every path below is built by plain string
             // concatenation.
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VideoConVerterApp") + Path.DirectorySeparatorChar;
-            UserSetInfo info = new UserSetInfo();
-            if (File.Exists(dir + "SetInfo.xml"))
-            {
-                using (FileStream fs = File.OpenRead(dir + "SetInfo.xml"))
-                {
-                    // Elements missing from the file keep the constructor defaults. A malformed
-                    // file throws here, which leaves LoadSuccess false and SysUserSetInfo unset.
-                    info = (UserSetInfo)new XmlSerializer(typeof(UserSetInfo)).Deserialize(fs);
-                }
+            string file = dir + "SetInfo.xml";
+            SetInfoRecovery recovery = SetInfoRecovery.None;
+            UserSetInfo info = ReadSetInfo(file);
+            if (info == null && File.Exists(file))
+            {
+                // A damaged file is kept as SetInfo.xml.bad and moved out of the way, so that the
+                // next SaveSetup does not turn it into the backup. File.Move cannot overwrite an
+                // older .bad file, hence the copy.
+                File.Copy(file, file + ".bad", true);
+                File.Delete(file);
+                recovery = SetInfoRecovery.Defaults;
+            }
+            if (info == null)
+            {
+                // The backup also covers a start after the damaged file was set aside but the
+                // restored settings were never saved.
+                info = ReadSetInfo(file + ".bak");
+                if (info != null)
+                {
+                    recovery = SetInfoRecovery.FromBackup;
+                }
+            }
+            if (info == null)
+            {
+                info = new UserSetInfo();
             }
             // The XmlIgnore paths are recomputed on every start and are never read from the file.
             info.AppPathDir = Application.StartupPath + Path.DirectorySeparatorChar;
@@ -74,17 +98,56 @@
             info.LangArr = info.LangArrCaption = langs.ToArray();
 
             SysUserSetInfo = info;
-            // Set last. With the volatile write, a thread that sees true also sees SysUserSetInfo.
+            Recovery = recovery;
+            // Set last. With the volatile write, a thread that sees true also sees SysUserSetInfo
+            // and Recovery.
             LoadSuccess = true;
         }
 
         public static void SaveSetup()
         {
-            // Needs LoadSetup to have run, since SetInfoFileDir is only set there. File.Create
-            // overwrites the previous file.
-            using (FileStream fs = File.Create(SysUserSetInfo.SetInfoFileDir + "SetInfo.xml"))
+            // Needs LoadSetup to have run, since SetInfoFileDir is only set there. The settings go
+            // to a temporary file first, so a failed write never leaves a half-written SetInfo.xml;
+            // the previous file becomes SetInfo.xml.bak, which LoadSetup falls back to.
+            string file = SysUserSetInfo.SetInfoFileDir + "SetInfo.xml";
+            string temp = file + ".tmp";
+            using (FileStream fs = File.Create(temp))
             {
                 new XmlSerializer(typeof(UserSetInfo)).Serialize(fs, SysUserSetInfo);
+            }
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, file + ".bak");
+            }
+            else
+            {
+                // File.Replace needs an existing target: first save, or a damaged file set aside.
+                File.Move(temp, file);
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null when it is missing or is not valid settings XML;
+        /// errors opening the file still throw
+        /// </summary>
+        private static UserSetInfo ReadSetInfo(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using (FileStream fs = File.OpenRead(path))
+            {
+                try
+                {
+                    // Elements missing from the file keep the constructor defaults.
+                    return (UserSetInfo)new XmlSerializer(typeof(UserSetInfo)).Deserialize(fs);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer wraps every XML error, including an empty file, in this type.
+                    return null;
+                }
             }
         }
     }
@@ -128,4 +191,17 @@
         public string SnapShotDir;
         public string PicFormat = "jpg";
     }
+
+    /// <summary>
+    /// How LoadSetup got the settings when SetInfo.xml could not be used
+    /// </summary>
+    public enum SetInfoRecovery
+    {
+        /// <summary>Read from SetInfo.xml, or a first start with no settings file at all</summary>
+        None,
+        /// <summary>SetInfo.xml was damaged or missing; SetInfo.xml.bak was loaded</summary>
+        FromBackup,
+        /// <summary>SetInfo.xml was damaged and no usable backup exists; defaults were loaded</summary>
+        Defaults
+    }
 }
